The invoicing tests leave several cases loose. An unknown folio is only tried after a scanned talón, so nothing shows that a plain lookup leaves no document images or links. Its error label is matched anywhere in the session, not in the final dump. Nothing checks that the empty-folio tap opens no document, or that the re-invoicing is refused before the bank account is typed. Only one non-numeric amount and one malformed talón are tried. Cover these cases so that regressions in validation and cleanup show up.

Each test here runs a scripted session through Telefono.Sesion and searches the returned text for ALERT lines, widget dumps and OPEN lines. Several assertions only ask whether a line appears anywhere in that text. That is too weak wherever the order of events is the point.

The download test starts by tapping btnDescargaFact with an empty folio. Its comment says that tap only raises the alert. The test confirms the alert text, but it never checks that the empty tap opened nothing. If the empty tap also fired a request, the later OPEN assertions would still pass, because they search the whole output. The echo lines look like "> show", so the command echo probably includes "type EntryFolioFact F1001". I can cut the output at that point and assert that no OPEN line appears before it.

The second test checks the unknown folio ZZZ only in a session that first scanned GDL00011111. The lblErrorFacturas assertion runs against the whole output, so a stale message from some earlier step would also satisfy it. I keep that assertion and add one against the text after the last "> show", which is the dump taken after the ZZZ download.

That test still cannot show what an unknown folio does on its own. The carta porte from the scan could still be on screen, and the test only asserts about images in the slice before the last dump. So I add a Fact that types ZZZ into EntryFolioFact on a fresh tab, taps download and shows. In the final dump it expects the same error label. It expects no ImgCartaPorte, ImgFactCdfi or ImgCompFactXml images, and no "OPEN " line anywhere in the session. The first test shows that a successful download puts the ImgCompFactXml Image line in the dump. Their absence is a fair sign that a failed lookup shows no documents.

The re-invoicing test makes two btnRefacturar attempts. Its comment says the first attempt runs with payment type 1 and no bank account, and only the third attempt, made after the account is typed, goes through. Both the account alert and the success alert are asserted with Contains. If the order were reversed, with a success and then a spurious account warning, the test would still pass. Both strings are already required to be present, so both IndexOf values are non-negative. I can assert that the account alert's index is lower than the success message's. That pins down the claim in the comment.

Next is amount validation. The rejection test tries one non-numeric amount, "mil", and expects the same alert as a missing amount. One sample says little about how the amount is parsed. I add a Theory with "mil", "12a" and "ochocientos" against MTY00067890. That talón tracks correctly with 812 and shows FERRETERA REGIOMONTANA SA DE CV as sender. With "12a" the output should contain "ALERT Validacion: Ingrese el importe total!!". It should not contain the sender name, because tracking must not happen. With "812", as the existing test shows, the sender does appear. The pair of cases brackets the behaviour. I avoid inputs like "1,000" because whether they parse depends on the culture and proves nothing about validation.

Talón validation gets the same treatment. Today only "MTY-123" is tried. Every valid talón in these tests, MTY00012345, MTY00067890 and GDL00011111, is three letters followed by eight digits. I add a Theory over "MTY-123", "MTY0001234" (one digit short), "MTY000123456" (one digit long) and "12300012345" (digits where the letters belong). Each should raise "ALERT Error: El Talón proporcionado: " followed by the talón and ", no es válido favor de revisarlo.". The amount 1000 is typed each time, so each case also asserts that the missing-amount alert is absent. That keeps the rejection tied to the talón and not to the amount.

I considered asserting that a lblNombreRem label is absent after a malformed talón. The dump probably lists the label even when it is empty, so that check could fail for the wrong reason. The sender name works as a marker only in the amount Theory, where the talón is known to have one. In the talón Theory, the absence of the amount alert is the cleaner check.

I use xUnit's Theory and InlineData, which live in the namespace the file already imports. The new cases reuse the same script helpers and command words: tab, type, tap and show. The method names follow the file's descriptive Spanish style.

No existing assertion is removed or loosened. The amount Theory goes between the successful re-invoicing test and the rejection test, next to the amount cases it extends. The talón Theory goes at the end. The header comment names the covered cases, so it also has to say that an unknown folio is tried on its own and must leave no documents. It has to mention the several talón shapes and the check that nothing goes through before the account is given.

The added assertions cover order as well as presence. The empty tap must open nothing, the account refusal must come before the success message, and the unknown-folio error must appear in the final dump. They also cover breadth, with several bad amounts and talón shapes. A regression in any of these now fails a specific test instead of hiding behind a whole-output Contains.

@@ -1,10 +1,11 @@
 /*
  * Tests invoice download and re-invoicing through Telefono.Sesion scripts, reading ALERT lines,
  * entry and label dumps, and OPEN lines for document links from the returned text. The download
- * tests cover an empty folio, a folio with all its documents, a scanned talón that has only its
- * carta porte, and an unknown folio. The re-invoicing tests cover missing or non-numeric amounts,
- * a malformed talón, an amount that differs from the invoice, RFC checks and a required bank
- * account.
+ * tests cover an empty folio, which must open nothing, a folio with all its documents, a scanned
+ * talón that has only its carta porte, and an unknown folio, both after a scan and on its own,
+ * where it must leave no document images or links. The re-invoicing tests cover missing or
+ * non-numeric amounts, several kinds of malformed talón, an amount that differs from the invoice,
+ * RFC checks and a required bank account, which must be refused before anything goes through.
  */
 using Xunit;
 
@@ -22,6 +23,9 @@
                 "type EntryFolioFact F1001", "tap btnDescargaFact", "show",
                 "tap ImgCartaPorte", "tap ImgFactCdfi", "tap ImgCompFactXml"));
             Assert.Contains("ALERT Validacion: Ingrese un numero de folio o talón!!", salida);
+            // Nothing is opened before the folio is typed.
+            var antes = salida.Substring(0, salida.IndexOf("type EntryFolioFact F1001"));
+            Assert.DoesNotContain("OPEN", antes);
             // After the download, the folio entry shows the talón the folio belongs to, not the
             // folio that was typed.
             Assert.Contains("Entry EntryFolioFact: 'MTY00012345'", salida);
@@ -45,6 +49,21 @@
             Assert.Contains("Image ImgCartaPorte", carta);
             Assert.DoesNotContain("ImgFactCdfi", carta);
             Assert.Contains("Label lblErrorFacturas: No se encontró información del talón/folio ZZZ", salida);
+            // The message must still be there in the dump taken after the unknown folio.
+            Assert.Contains("Label lblErrorFacturas: No se encontró información del talón/folio ZZZ", salida.Substring(salida.LastIndexOf("> show")));
+        }
+
+        [Fact]
+        public void Un_folio_desconocido_no_muestra_documentos()
+        {
+            var salida = Telefono.Sesion(true, Telefono.Aceptar.Y(
+                "tab Facturación", "type EntryFolioFact ZZZ", "tap btnDescargaFact", "show"));
+            var dump = salida.Substring(salida.LastIndexOf("> show"));
+            Assert.Contains("Label lblErrorFacturas: No se encontró información del talón/folio ZZZ", dump);
+            Assert.DoesNotContain("Image ImgCartaPorte", dump);
+            Assert.DoesNotContain("Image ImgFactCdfi", dump);
+            Assert.DoesNotContain("Image ImgCompFactXml", dump);
+            Assert.DoesNotContain("OPEN ", salida);
         }
 
         [Fact]
@@ -67,10 +86,27 @@
             Assert.Contains("Picker pickUsoCFDI: Uso de CFDI: Gastos en general | Por definir", salida);
             Assert.Contains("ALERT Validación: Ingrese una cuenta bancaria para el tipo de pago seleccionado", salida);
             Assert.Contains("ALERT Mensaje: La refacturación se hizo correctamente", salida);
+            // The attempt without an account is refused before the one that goes through.
+            Assert.True(salida.IndexOf("ALERT Validación: Ingrese una cuenta bancaria para el tipo de pago seleccionado")
+                < salida.IndexOf("ALERT Mensaje: La refacturación se hizo correctamente"));
             Assert.Contains("Image ImgFactCdfi", salida.Substring(salida.LastIndexOf("> show")));
             // The new invoice must be an F1 folio with three digits, and not F1002.
             Assert.Matches(@"OPEN https://facturas.example/factura/F1\d{3}\.pdf", salida);
             Assert.DoesNotContain("OPEN https://facturas.example/factura/F1002.pdf", salida);
+        }
+
+        [Theory]
+        [InlineData("mil")]
+        [InlineData("12a")]
+        [InlineData("ochocientos")]
+        public void Un_importe_no_numerico_pide_el_importe_total(string importe)
+        {
+            var salida = Telefono.Sesion(true, Telefono.Aceptar.Y(
+                "tab Facturación", "type EntryTalonReFact MTY00067890", "type EntryImporteReFact " + importe,
+                "tap btnRastrearFact", "show"));
+            Assert.Contains("ALERT Validacion: Ingrese el importe total!!", salida);
+            // The talón is not tracked, so its sender is not shown.
+            Assert.DoesNotContain("FERRETERA REGIOMONTANA SA DE CV", salida);
         }
 
         [Fact]
@@ -94,5 +130,21 @@
             // After a rejected re-invoicing, the button offers a retry.
             Assert.Contains("Button btnRefacturar: [REINTENTAR REFACTURACIÓN]", salida);
         }
+
+        [Theory]
+        [InlineData("MTY-123")]
+        [InlineData("MTY0001234")]
+        [InlineData("MTY000123456")]
+        [InlineData("12300012345")]
+        public void Un_talon_mal_formado_se_rechaza_antes_de_rastrear(string talon)
+        {
+            // The valid talones in these tests have three letters and eight digits; anything else
+            // gets the same alert, even with a valid amount.
+            var salida = Telefono.Sesion(true, Telefono.Aceptar.Y(
+                "tab Facturación", "type EntryTalonReFact " + talon, "type EntryImporteReFact 1000",
+                "tap btnRastrearFact", "show"));
+            Assert.Contains("ALERT Error: El Talón proporcionado: " + talon + ", no es válido favor de revisarlo.", salida);
+            Assert.DoesNotContain("ALERT Validacion: Ingrese el importe total!!", salida);
+        }
     }
 }
